The seek bar does too much work for every position update. Each update resizes the thumb and acquires its resources again, even when the new position rounds to the pixel the thumb already occupies, which is the usual case during normal playback. The enable setter and the seek check that surround those updates also repeat lookups and query the audio player when its answer is not used. Make position updates cheap while the thumb stays put. Where the thumb appears, when it is enabled, when seeking is allowed and which player receives a seek must all stay as they are.

The bar has one routine that every position goes through, SetPosValue. SetPos feeds it from outside, and ProgressButtonMove feeds it from the pointer. Its thumb section works out a pixel column from the progress fraction, writes a new OriginalRect, calls ResizeRelative with the shared resize engine and then calls AcquireUIResource. None of that depends on whether the column has changed, so an update that moves nothing costs the same as one that moves the thumb across the whole bar.

Most updates probably move nothing, because progress is continuous and the thumb's column is a whole number. Take the example in the existing comment, a bar 220 wide with a thumb 20 wide, and assume the bar starts at x 100 and OffsetLeft is 0. The travel is 200 pixels, so one pixel stands for 0.005 of the progress. A track of 200 seconds needs a full second to advance by one pixel, and every update within that second repeats the resize and the acquisition for the same result.

In numbers, progress 0.5 gives 200 * 0.5 + 0.5 = 100.5, truncated to 100, so x is 200. Progress 0.501 gives 100.7, again 100, and x is still 200. Under the present lines both values run the full refresh. Under the new lines the second one finds the thumb at 200 already, with the layout unchanged, and stops there. Progress 0.503 gives 101.1, so x becomes 201 and the refresh runs as before.

The simplest answer is to compare x with the thumb's present OriginalRect.X and return when they match. I don't trust that alone. The thumb's drawn place also depends on a resize step, and its OriginalRect can hold the right x while its ItemRect is out of date, for instance after the window layout changes. So I remember what the last refresh left behind: the bar's ItemRect, the thumb's OriginalRect and the thumb's ItemRect. The refresh is skipped only if all three still hold and x is the column the thumb already has.

Reading the two thumb rectangles back after AcquireUIResource, rather than storing the values I meant to set, matters in one case. If the resize step adjusts either rectangle itself, what I store is the settled state, and later comparisons are made against that. If something else changes the thumb's height, for example, the stored OriginalRect no longer matches and the next update refreshes it. A mismatch therefore costs some time but never leaves a wrong picture.

Comparing the progress value itself is the other obvious shortcut, and it is weaker. During playback the value differs on nearly every update, so an equality test would help only while paused. A tolerance would have to be derived from the bar width, which amounts to computing the column anyway. The column arithmetic is trivial next to the resize, so I keep it on every call and decide from its result.

RestoreProgress has to stay unconditional. The thumb's own code calls it, and it probably does so when the thumb has lost its place and wants it back. A skip there could leave the thumb wherever it had drifted if the rectangles happened to agree. I clear the remembered state at the top of that method, before its null check, so the call always refreshes a thumb that exists. Clearing a flag when there is no thumb does no harm.

Loaded fetches the children into fields, so any remembered placement may belong to a previous thumb. Clearing the flag there means the first position after loading always does the full work. The flag also starts out false, so a bar that has never been placed behaves as it does now.

The Enabled setter needs care for a different reason. Today a change of the thumb's enabled state is always followed by a refresh at the next position, even if the thumb hasn't moved, and I want to keep that in case the button's bitmaps depend on its state. Clearing the flag on every assignment would be wrong, though. ControlPane assigns both Enabled and SeekEnable and also calls SetPos, and it probably does this often enough that an unconditional clear would cancel the saving. So I record the last value given to the thumb and clear the flag only when that value changes.

The setter is also wasteful in itself. It finds the thumb by string key on each assignment and casts UIParent up to four times to read ControlState. After loading, the cached field holds the thumb, so the name lookup is needed only before that. ControlState can be read once into a local. I still read it when the value is true, so a parent that is not a ControlPane fails exactly as it does today instead of passing silently.

The four-way condition turns into a single expression for the thumb. It is enabled when the value is true, or when the state is none of OpeningView, PlayingView, PlayingFullScreen and -1. With PlayingView and false the present code disables the thumb and returns; the new expression also gives false. With any state outside those four and false, the present code falls through to enabling the thumb, and the expression gives true. That odd rule is existing behaviour and stays.

IsSeekEnable has a similar waste. It asks the audio player whether it is playing, then throws the answer away whenever the app has a current player. I ask about the app player first. When it exists, the result is bSeekEnable with type Video for a BasicPlayer and Picture for anything else. Only without one does the audio question decide, giving Audio with true, or Other with false. With a BasicPlayer, audio playing and bSeekEnable false, the old order ends at false and Video, and so does the new one, without calling IsPlaying. This relies on IsPlaying being a plain query, which its name suggests and which is worth confirming.

One assumption still has to be checked elsewhere: after a device reset or a scale change, the framework should refresh the thumb itself instead of leaning on the next progress update. A scale change should normally alter the bar's ItemRect too, and that triggers a refresh here. If a reset turns out to restore nothing for the thumb, the proper remedy is to route it through RestoreProgress, which always does the full work.

A test should count refreshes on a stand-in thumb. Two positions in the same column should give one refresh and a position in the next column a second. The same column should refresh again after the bar's rectangle changes, after the thumb's enabled state flips and after RestoreProgress, while repeating the same SeekEnable value should cause none. Beside that, a table of player combinations should pin the result and type from IsSeekEnable, and a table of states the thumb's enabled value, since those are the two rewritten conditions where a slip would go unnoticed.

@@ -5,6 +5,8 @@
  * and ProgressButtonMove takes them from the pointer; both go through SetPosValue to place the
  * thumb. IsSeekEnable decides on each call which player is active and whether seeking is allowed,
  * Commit uses the type it records, and tooltips show only while seeking is allowed.
+ * Resizing the thumb and acquiring its resources is costly, so SetPosValue does it only when the
+ * thumb's pixel position, its layout or its enabled state has changed, or for RestoreProgress.
  */
 namespace VelmeNix.Controls{
 	#region using region
@@ -42,25 +44,32 @@
 				base.Enabled = value ;
 
 				// ‚±‚±‚ÉProgressbutton‚Ìó‘Ô”»’f‚ð’Ç‰Á
-				ProgressButton progressbutton = m_children["progressbar.btn"] as ProgressButton;
+				ProgressButton progressbutton = ProgressBarBtn;
+				if(progressbutton == null)
+				{
+					// Loaded caches the thumb; before that it is looked up by name.
+					progressbutton = m_children["progressbar.btn"] as ProgressButton;
+				}
 				if(progressbutton != null)
 				{
 					// In the opening, playing, full-screen or -1 states, a false value disables
 					// the thumb as well. In every other case, including when the bar itself is
 					// disabled, the thumb is set enabled.
-					if((UIParent as VelmeNix.Panes.ControlPane).ControlState == CommonUIManaged.HTML_SDK.Experience.State.OpeningView ||
-						(UIParent as VelmeNix.Panes.ControlPane).ControlState == CommonUIManaged.HTML_SDK.Experience.State.PlayingView ||
-						(UIParent as VelmeNix.Panes.ControlPane).ControlState == CommonUIManaged.HTML_SDK.Experience.State.PlayingFullScreen ||
-						(int)(UIParent as VelmeNix.Panes.ControlPane).ControlState == -1)
+					CommonUIManaged.HTML_SDK.Experience.State state = (UIParent as VelmeNix.Panes.ControlPane).ControlState;
+					bool bEnableThumb = value ||
+						(state != CommonUIManaged.HTML_SDK.Experience.State.OpeningView &&
+						state != CommonUIManaged.HTML_SDK.Experience.State.PlayingView &&
+						state != CommonUIManaged.HTML_SDK.Experience.State.PlayingFullScreen &&
+						(int)state != -1);
+					progressbutton.Enabled = bEnableThumb;
+
+					// Only a real change makes the next position update refresh the thumb;
+					// setting the same value again costs nothing there.
+					if(bEnableThumb != bThumbEnabled)
 					{
-						if( value == false)
-						{
-							//Disable
-							progressbutton.Enabled = value ;
-							return;
-						}
+						bThumbEnabled = bEnableThumb;
+						bThumbPlaced = false;
 					}
-					progressbutton.Enabled = true ;
 				}
 			}
 		}
@@ -89,6 +98,13 @@
 		private ProgressButton ProgressBarBtn;
 		private Percentage ProgressBarPercentage;
 		private CommonUIManaged.UIObjects.Bitmap veil;
+		// What the last refresh of the thumb left behind. The rectangles count only while
+		// bThumbPlaced is true; clearing it forces a refresh at the next position update.
+		private bool bThumbPlaced = false;
+		private bool bThumbEnabled = false;	// last value given to the thumb
+		private Rectangle placedBarRect;
+		private Rectangle placedOrgBtnRect;
+		private Rectangle placedBtnRect;
 		#endregion 
 		#region ‰Šú‰»
 
@@ -122,6 +138,8 @@
 			veil = m_children["progressbar.veil"] as CommonUIManaged.UIObjects.Bitmap;
 			base.Loaded();
 			RegisterForMouseMessages();
+			// The cached thumb may be a new one, so no earlier placement holds for it.
+			bThumbPlaced = false;
 			Enabled = false ;
 			
 		}
@@ -222,6 +240,9 @@
 
 		public void RestoreProgress()
 		{
+			// The thumb wants its place back, so it is refreshed even if it seems not to have moved.
+			bThumbPlaced = false;
+
 			if(ProgressBarBtn == null)
 				return ;
 
@@ -249,20 +270,23 @@
 
 			if(ProgressBarBtn != null && ProgressBarPercentage != null && veil != null)
 			{
+				Rectangle barRect = ItemRect;
 				Rectangle orgBtnRect = ProgressBarBtn.OriginalRect;
 				// The thumb travels over the bar width minus its own width, rounded, plus the
 				// thumb's OffsetLeft. For example, a 220-wide bar, a 20-wide thumb and progress
 				// 0.5 give 100 pixels from ItemRect.X. The result is capped so the thumb never
 				// passes the right edge.
-				int x = ItemRect.Width - orgBtnRect.Width;
-				x = (int)(x * progress +0.5)+ItemRect.X+ProgressBarBtn.OffsetLeft;
-				if(x > ItemRect.Right - orgBtnRect.Width)
+				int x = barRect.Width - orgBtnRect.Width;
+				x = (int)(x * progress +0.5)+barRect.X+ProgressBarBtn.OffsetLeft;
+				if(x > barRect.Right - orgBtnRect.Width)
 				{
-					x = ItemRect.Right - orgBtnRect.Width;
+					x = barRect.Right - orgBtnRect.Width;
 				}
-				ProgressBarBtn.OriginalRect = new Rectangle(x, orgBtnRect.Y,orgBtnRect.Width, orgBtnRect.Height);
-				ProgressBarBtn.ResizeRelative(ResourceManager.theResourceManager.ResizeEngine);	// its state bitmaps are drawn where it now is
-				ProgressBarBtn.AcquireUIResource();
+				// Most playback updates round to the pixel the thumb is already on.
+				if(!IsThumbInPlace(x, barRect, orgBtnRect))
+				{
+					PlaceThumb(x, barRect, orgBtnRect);
+				}
 			}
 		}
 
@@ -286,34 +310,51 @@
 	
 
 
+		// True when the thumb already stands at x and neither it nor the bar has been laid out
+		// differently since the last refresh.
+		private bool IsThumbInPlace(int x, Rectangle barRect, Rectangle orgBtnRect)
+		{
+			return bThumbPlaced &&
+				x == orgBtnRect.X &&
+				orgBtnRect == placedOrgBtnRect &&
+				barRect == placedBarRect &&
+				ProgressBarBtn.ItemRect == placedBtnRect;
+		}
+
+		private void PlaceThumb(int x, Rectangle barRect, Rectangle orgBtnRect)
+		{
+			ProgressBarBtn.OriginalRect = new Rectangle(x, orgBtnRect.Y,orgBtnRect.Width, orgBtnRect.Height);
+			ProgressBarBtn.ResizeRelative(ResourceManager.theResourceManager.ResizeEngine);	// its state bitmaps are drawn where it now is
+			ProgressBarBtn.AcquireUIResource();
+
+			// Read back after the resize, so the settled rectangles are the ones compared later.
+			placedBarRect = barRect;
+			placedOrgBtnRect = ProgressBarBtn.OriginalRect;
+			placedBtnRect = ProgressBarBtn.ItemRect;
+			bThumbPlaced = true;
+		}
+
 		private bool IsSeekEnable()
 		{
-			bool retflag = false;
-			// The checks run in order and later ones win. A playing audio player allows seeking;
-			// then any current app player replaces the answer with bSeekEnable and the type
-			// Picture; a BasicPlayer then changes the type to Video.
-			m_nPlayerType = PlayerType.Other;
+			// A current app player decides alone: the answer is bSeekEnable, and the type is
+			// Video for a BasicPlayer and Picture for any other. The audio player is asked only
+			// when there is no app player, and allows seeking while it plays.
+			PlayerBase pb = D3DApp.theApp.player;
+			if(pb != null)
+			{
+				m_nPlayerType = (pb is BasicPlayer) ? PlayerType.Video : PlayerType.Picture;
+				return bSeekEnable;
+			}
 
 			// Audio
 			if(D3DApp.AudioPlayer != null && D3DApp.AudioPlayer.IsPlaying())
 			{
-				retflag = true;
 				m_nPlayerType = PlayerType.Audio;
-			}
-			PlayerBase pb = D3DApp.theApp.player;
-			if(pb != null)
-			{
-				retflag = bSeekEnable;
-				m_nPlayerType = PlayerType.Picture;
-			}
-			//Video
-			pb = D3DApp.theApp.player as BasicPlayer;
-			if(pb != null)
-			{
-				retflag = bSeekEnable;
-				m_nPlayerType = PlayerType.Video;
-			}
-			return retflag;
+				return true;
+			}
+
+			m_nPlayerType = PlayerType.Other;
+			return false;
 		}
 
 
